The bag repeats the same code for its sorted items and its newly gained items, both when it clears out zero-count entries and when it builds the item lists for saving. A fix to one half can easily miss the other, so the two collections could drift apart. Each rule should exist once and apply to both, with results and saved data unchanged.

ClearEmpty runs one algorithm twice. It gathers the keys whose value is 0 in _items, removes them, empties the scratch list, then does the same again for _newGet. GetItemsData and GetNewItemsData have the same trouble: each builds a List<Item> from key and value pairs, and the only difference is which dictionary the foreach reads. Nothing is wrong with the results today. The weakness is that what counts as an empty entry, and how an entry becomes an Item, are each written down twice, and nothing forces the copies to agree. If someone adds a field to Item or changes the zero test in one copy, the sorted and new halves quietly start behaving differently.

The dictionary is the only thing that varies, so I make it a parameter. _ClearEmpty takes one dictionary and strips its zero entries, _ToItemList takes one and returns its list, and the public methods just name the dictionaries. I could instead loop over an array holding both dictionaries inside ClearEmpty, but that would not help the two getters, which must return separate lists. LINQ would shorten the bodies, but it would bring in another namespace for little gain, and the plain foreach reads well enough.

Take _items holding 1→0 and 2→5, and _newGet holding 3→0 and 4→2. Under the present lines ClearEmpty collects key 1 and removes it, clears the list, collects key 3 and removes that, leaving 2→5 and 4→2. Under the new lines the first call collects and removes 1 and the second collects and removes 3, so the same entries remain. GetItemsData then gives one Item with ID 2 and Num 5, and GetNewItemsData one with ID 4 and Num 2, before and after.

A few details have to survive. The keys must still be collected before any removal, because changing a Dictionary while enumerating it throws, so that comment moves along with the loop it explains. The test stays an exact comparison with 0, so a negative count, should one ever occur, is still left alone. The one internal difference is that each pass now allocates its own small key list instead of reusing one, which also makes the ls.Clear() between the passes unnecessary. Both getters still return a fresh list on every call, in the dictionary's enumeration order. That matters because Team fills bagItems and bagNewItems from them when it saves; the names, return types and contents it relies on stay as they are, and both helpers are private.

A test should put a zero and a non-zero entry in each dictionary, call ClearEmpty, and check that only the zero entries disappear from both. It should also check that each getter reports only its own dictionary, since passing the wrong one is the likeliest slip in this shape, and that an empty dictionary gives an empty list rather than null.

@@ -176,22 +176,21 @@
 
 		public void ClearEmpty()
 		{
+				_ClearEmpty(_items);
+				_ClearEmpty(_newGet);
+		}
+
+		private void _ClearEmpty(Dictionary<int, int> iSet)
+		{
 				// Keys are collected first because removing from a Dictionary while enumerating it
 				// throws.
 				List<int> ls = new List<int>();
 
-				foreach (var n in _items) {
+				foreach (var n in iSet) {
 						if (n.Value == 0)
 								ls.Add(n.Key);
 				}
-				ls.ForEach(id => _items.Remove(id));
-
-				ls.Clear();
-				foreach (var n in _newGet) {
-						if (n.Value == 0)
-								ls.Add(n.Key);
-				}
-				ls.ForEach(id => _newGet.Remove(id));
+				ls.ForEach(id => iSet.Remove(id));
 		}
 
 		public void Tidy()
@@ -253,16 +252,18 @@
 
 		public List<Item> GetItemsData()
 		{
+				return _ToItemList(_items);
+		}
+
+		public List<Item> GetNewItemsData()
+		{
+				return _ToItemList(_newGet);
+		}
+
+		private List<Item> _ToItemList(Dictionary<int, int> iSet)
+		{
 				List<Item> ls = new List<Item>();
-				foreach (KeyValuePair<int, int> kv in _items)
-						ls.Add(new Item() { ID = kv.Key, Num = kv.Value });
-				return ls;
-		}
-
-		public List<Item> GetNewItemsData()
-		{
-				List<Item> ls = new List<Item>();
-				foreach (KeyValuePair<int, int> kv in _newGet)
+				foreach (KeyValuePair<int, int> kv in iSet)
 						ls.Add(new Item() { ID = kv.Key, Num = kv.Value });
 				return ls;
 		}
